ListaArqsFTP returns every entry the server lists for a folder, so a caller that wants only order files also gets reports, stray files and subfolder names, and must sort them out itself before downloading. Let callers optionally say which names they want when asking for the list, using the usual * and ? wildcards, with several masks separated by semicolons and upper and lower case treated alike. A blank filter should mean no filter. Existing calls that pass no filter must keep compiling and get exactly the same list as today, in the same order.

ListaArqsFTP reads the server's answer line by line, skips lines that are blank after trimming, and adds Path.GetFileName of everything else to the list. Nothing between the server and the returned list looks at what the name is. A plain directory listing commonly includes subfolder names and whatever else has been dropped in the folder, and they come back looking exactly like real files.

That matters because of how the list is used. The order import in the TrayEComm integrator hands the list it gets here straight to DownloadArqsFTP, so any unwanted entry becomes a download request. If one entry is a folder, the request for it probably fails and may spoil the whole batch; how the download reacts still has to be checked, but keeping the entry out of the list is useful either way.

I put the choice in the listing rather than in the download. The listing is where names first appear, and a caller may want to count or show the selected files before fetching anything. Filtering in the download would leave the list itself misleading. I also considered appending the mask to the request URL, since some servers accept wildcards there, but support for that varies between servers, and the request would no longer end at the folder's slash, which the comment in the method says a listing needs. Matching on the client side gives the same answer whatever the server is.

The filter becomes a last, optional parameter called filtro, defaulting to null. A call with the four present arguments still compiles and means what it means now. Because the compiled signature changes, a project that references this one as a binary has to be rebuilt with it; I accept that rather than carry a second method with the same body.

Masks become regular expressions once, before the request, and each name is then tested against them. I escape the mask first and only afterwards turn the escaped * into "any run of characters" and the escaped ? into "exactly one character". Doing it in that order keeps dots, parentheses and plus signs literal, which file names do contain. The expression is anchored at both ends, so a mask has to cover the whole name, and case is ignored with the invariant culture, so the machine's regional settings do not influence the result.

Take a server that lists pedido1.txt, PEDIDO2.TXT, leia.pdf and backup. Today all four come back. With "*.txt" the new code returns pedido1.txt and PEDIDO2.TXT: leia.pdf has the wrong ending and backup has no dot at all. With "*.txt; *.pdf" it returns the first three, since each mask is trimmed after the split on the semicolon. With no filter the set of expressions is empty, every name is accepted, and the four entries appear in server order as before.

Some inputs need a deliberate answer. A filter that is null, empty, or made only of spaces and semicolons yields no masks and therefore lists everything; returning nothing for it would make an empty setting look like an empty folder. The mask "*.*" requires a dot, unlike the old Windows habit where it means every file, so backup would be left out; "*" is the mask for everything. The name tested is the one after Path.GetFileName, so a server that answers with pedidos/pedido1.txt is still matched on pedido1.txt. A subfolder whose name fits the mask still gets through, because a bare name listing does not tell the two kinds apart.

Tests should pin the unfiltered result against a listing with blank lines and mixed names, so the existing behaviour is held in place. Beyond that they should cover case differences, two masks with a space after the semicolon, a ? that must consume exactly one character, a literal dot so that "*.txt" rejects pedidotxt, and a filter of ";" returning everything. All of these need a small local FTP server, as the matching is private to the class.

@@ -2,15 +2,20 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace CSB
 {
     public static class FTP
     {
-        /// <summary>Nomes dos arquivos da pasta do servidor FTP.</summary>
-        public static List<string> ListaArqsFTP(string host, string pasta, string usuario, string senha)
+        /// <summary>
+        /// Nomes dos arquivos da pasta do servidor FTP que atendem ao filtro, ou todos se ele for vazio.
+        /// O filtro aceita * e ?, com mais de um separado por ponto e virgula (ex.: "*.txt;*.xml").
+        /// </summary>
+        public static List<string> ListaArqsFTP(string host, string pasta, string usuario, string senha, string filtro = null)
         {
             List<string> arquivos = new List<string>();
+            List<Regex> filtros = MontaFiltros(filtro);
             // An empty file name leaves the URL ending at the folder's slash, which is what a
             // directory listing needs.
             FtpWebRequest req = Requisicao(host, pasta, "", usuario, senha, WebRequestMethods.Ftp.ListDirectory);
@@ -19,8 +24,13 @@
             {
                 string linha;
                 while ((linha = sr.ReadLine()) != null)
-                    if (linha.Trim() != "")
-                        arquivos.Add(Path.GetFileName(linha.Trim()));
+                {
+                    if (linha.Trim() == "")
+                        continue;
+                    string nome = Path.GetFileName(linha.Trim());
+                    if (AtendeFiltros(nome, filtros))
+                        arquivos.Add(nome);
+                }
             }
             return arquivos;
         }
@@ -53,6 +63,32 @@
             }
         }
 
+        // A filter that is blank or holds only separators gives an empty list, which accepts every name.
+        private static List<Regex> MontaFiltros(string filtro)
+        {
+            List<Regex> filtros = new List<Regex>();
+            foreach (string parte in (filtro ?? "").Split(';'))
+            {
+                string mascara = parte.Trim();
+                if (mascara == "")
+                    continue;
+                // Everything but * and ? is literal, so the dot in "*.txt" matches only a dot.
+                string padrao = Regex.Escape(mascara).Replace("\\*", ".*").Replace("\\?", ".");
+                filtros.Add(new Regex("^" + padrao + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return filtros;
+        }
+
+        private static bool AtendeFiltros(string nome, List<Regex> filtros)
+        {
+            if (filtros.Count == 0)
+                return true;
+            foreach (Regex regex in filtros)
+                if (regex.IsMatch(nome))
+                    return true;
+            return false;
+        }
+
         private static FtpWebRequest Requisicao(string host, string pasta, string arquivo, string usuario, string senha, string metodo)
         {
             string url = host.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase) ? host : "ftp://" + host;
